The footer's jackpot count-up lasts equally long whether the win barely grows or multiplies a thousandfold, so the biggest jackpots rush past. Make the count-up last longer, up to a sensible limit, the more the jackpot multiplies the win. Modest increases should keep today's pace.

AnimateFooterWin puts currentWin on the footer with SetWin and then asks TotalWinText for a digit action towards totalWin. The duration it passes is always WinAnimationDuration, which is 1500. A count from 3800 to 5000 therefore takes as long as a count from 50 to 120050, although the second covers a far larger range and is the moment the player should enjoy most.

I want the duration to follow the ratio between the two amounts, not their difference. A difference depends on the stake and on how the currency is denominated, so any threshold in absolute amounts would suit some players and not others. Both amounts are already parameters of the method, so the duration can be worked out right where the action is created. Each full tenfold growth adds 500 to the base of 1500, and the total stops at 3000 so that a huge jackpot does not hold up the presentation indefinitely.

With 3800 and 5000 there is no tenfold growth, so the duration stays 1500. With 50 and 120050 it is 1500 today and becomes 3000: the growth passes 500, 5000 and 50000, which adds 500 three times and reaches the limit. A start of zero cannot be multiplied, so I treat any start below 1 as 1; a count from 0 to 1200 then also gets 3000. Comparing against totalWin / 10 before multiplying keeps the running value from exceeding totalWin, so it cannot overflow.

The token still goes to StartActionSafeAsync and WithCancellation, so a longer count-up remains cancellable. Slot364ProcessJackpotWorker calls ShowJackpotAsync(token), and for large jackpots that task probably completes later, by at most the extra 1500; how this sits beside the item's own win animation still has to be checked on screen. A test should capture the duration passed to the digit action for 3800 to 5000, 50 to 1250 (which gives 2000), 50 to 120050 and a zero start.

@@ -25,9 +25,17 @@
 	internal class Slot364SocialJackpotController
 	{
 		/// <summary>
-		/// Count-up duration passed to the footer's digit animation.
+		/// Base count-up duration of the footer's digit animation.
 		/// </summary>
 		private const int WinAnimationDuration = 1500;
+		/// <summary>
+		/// Duration added to the count-up for each full tenfold growth of the footer win.
+		/// </summary>
+		private const int WinAnimationDurationStep = 500;
+		/// <summary>
+		/// Longest count-up duration, however much the jackpot multiplies the footer win.
+		/// </summary>
+		private const int MaxWinAnimationDuration = 3000;
 		/// <summary>
 		/// Jackpot id put into the popup data. The popup controller hands it to the factory to pick
 		/// which item to create.
@@ -124,7 +132,15 @@
 				// Shows the amount before the jackpot as the starting point of the count-up.
 				_footerWithTotalWin.SetWin(0, currentWin);
 
-				var action = _footerWithTotalWin.TotalWinText.GetAnimateTextLabelDigitAction(totalWin, WinAnimationDuration);
+				// The more the jackpot multiplies the win, the longer the count-up. A start below 1
+				// counts as 1. Example: 50 to 1250 is one full tenfold growth and gives 2000.
+				int duration = WinAnimationDuration;
+				for (long win = Math.Max(currentWin, 1L); win <= totalWin / 10 && duration < MaxWinAnimationDuration; win *= 10)
+				{
+					duration = Math.Min(duration + WinAnimationDurationStep, MaxWinAnimationDuration);
+				}
+
+				var action = _footerWithTotalWin.TotalWinText.GetAnimateTextLabelDigitAction(totalWin, duration);
 				if (action != null)
 				{
 					// With no action there is no count-up, and the total is written in finally.
